When a project struct contains another typedef struct, the variable selector shows the inner struct as one opaque entry and assumes a size of four bytes for it. Its fields cannot be picked for plotting, and every member declared after it can get a wrong address, so the plot shows some other variable's bytes without any warning.

List the inner fields individually under dotted names, at any depth and for arrays of structs, with at most ten elements per array. Give later members their correct addresses. Choices remembered at the old, wrong addresses need not be restored.

The layout of a typedef struct is computed while its body is being matched. For each member the code calls `GetTypeSizeAndAlign(type)`, pads `currentOffset` to the alignment, stores the offset and advances by size times count. That works for the primitive names in the switch. A member whose type is another typedef struct matches none of them and lands on `default: return (4, 4)`, whose own comment says it assumes 4 for unknown types.

The consequence is worse than a missing convenience. The inner struct becomes a single `StructMember` carrying a type name that cannot be plotted as a number. Every member after it is placed as though the inner struct took four bytes. Those later members look perfectly normal in a list, with a plausible type and address, so a user who plots one gets a wrong signal with no hint that anything is off.

Take `Pid` with `float kp`, `float ki` and `uint16_t limit`, and `Motor` with `uint32_t id`, `Pid pid` and `float speed`. The present lines put `id` at 0, `pid` at 4 and `speed` at 8. With a `Motor` at 0x20000100, `speed` therefore resolves to 0x20000108, which is really where `pid.ki` lives. The user would be watching an integral gain under the name of a speed.

With the new layout, `Pid` has its fields at 0, 4 and 8, ends at 10 and is rounded up to 12 bytes because its alignment is 4. `Motor` then holds `id` at 0, `pid.kp` at 4, `pid.ki` at 8, `pid.limit` at 12 and `speed` at 16. For the same base address, `speed` moves to 0x20000110, and the three `Pid` fields can be picked individually.

The offsets cannot simply be fixed inside the matching loop. The inner typedef may sit in a file that is read later than the outer one, and the comment beside `_parsedStructs[name] = structDef` says that a later typedef with the same name replaces the earlier one. A size looked up at that moment would depend on file order. So the loop should only record name, type and count, and the offsets should be computed once all files have been read, just before the scan for globals.

That computation goes into `LayoutStruct`, which lays out an inner struct before it uses its size. The padding rule stays the same, and so does the advance by size times count. Two values are new on `StructDef`: `Align`, the largest alignment among the members, and `Size`, the end offset rounded up to that alignment. The tail rounding matters because C pads a struct so that consecutive array elements stay aligned, and a following member starts after that padding.

For the listing I see two options. One is to keep a tree of structs and walk it recursively wherever entries are created. The other is to replace a nested member by the inner struct's own members, with a dotted prefix on the name and a shifted offset. I choose the second. A `StructMember` then still means one named field with a type, a count and an offset, so the code that turns members into list entries can probably stay as it is, since it only needs those four values. I still have to check that it does not treat a dot in a member name specially.

Flattening also composes well. When the outer struct is processed, the inner one has already been flattened, so its members may themselves be called something like `filter.alpha`. Adding one more prefix gives `pid.filter.alpha`, and adding the inner offset gives the correct total. No separate handling of depth is needed, and the flattened list stays in declaration order with increasing offsets, which is what the summary of `StructDef` promises.

Arrays of structs need an index in the prefix. Consider `Channel` with `uint16_t raw` and `float scaled`, which is 8 bytes long, and a struct with `Channel ch[3]` followed by `uint16_t count`. The present lines reserve 3 times 4 bytes and put `count` at 12, which is actually `ch[1].scaled`. The new lines produce `ch[0].raw` at 0, `ch[0].scaled` at 4, `ch[1].raw` at 8, and so on up to `ch[2].scaled` at 20, with `count` at 24.

A large array of structs could flood the list, so I list at most ten elements, which I believe is also how plain member arrays are already limited. The limit affects only which names are produced. The offset still advances by the full declared count, so a member behind a `ch[50]` is placed correctly even though elements 10 to 49 are not offered. A declared count of zero yields no entries and takes no space.

Recursion raises the question of cycles. Valid C does not allow a struct to contain itself by value, but this parser matches text and resolves types by name, so two same-named typedefs from different files could produce a loop. A stack overflow cannot be caught in .NET and would take the application down, so `LayoutStarted` makes a second entry return at once. `Size` is still zero at that point, and the member falls back to the four-byte assumption it gets today. The same test on `Size` covers an inner struct in which no member was recognised, so that case keeps its present single entry.

Some inaccuracies stay. The member expression requires an identifier directly after the type and whitespace, so a pointer member such as `float *buf` is not matched and takes no space. Enum members keep the four-byte default, which is a fair guess. Neither is made worse, and pointer support is a separate question. A struct made only of primitive members gets exactly the offsets it gets now, because the arithmetic is unchanged.

The visible effects go a little beyond the new names. The opaque entry for the inner struct disappears in favour of its fields, and members behind it change address. If earlier choices are matched by name and address, which is probably the case, a choice stored for such a member will not be restored. I think that is right, because it pointed at the wrong memory. The main window takes `SelectedVariables` and passes it to `ApplyMonitoredVariables`, and the type of that list does not change.

A test should pin the `Motor` example with `Pid` declared in a file read after `Motor`, because that ordering is the reason for the separate step. It should also cover the `Channel` array including the offset of `count`, a nested struct inside a nested struct, and an array of more than ten elements followed by another member. An inner struct that contains only a `double` is worth a case as well, since its alignment of 8 has to reach the outer struct. Finally, two typedefs that refer to each other must finish with fallback entries and not recurse forever.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// One member of a parsed struct: ArraySize is the declared element count, or 1 when no [N] is
-    /// given, and Offset is the byte offset from the struct start as computed by ParseCSourceFiles.
+    /// given, and Offset is the byte offset from the struct start, set by LayoutStruct. Members
+    /// taken over from a nested struct carry their path in Name, e.g. "pid.kp".
     /// </summary>
     private class StructMember
     {
@@ -48,6 +49,19 @@
     {
         public string Name { get; set; }
         public List<StructMember> Members { get; set; } = new List<StructMember>();
+        /// <summary>
+        /// Size in bytes including tail padding; 0 until LayoutStruct has finished, and also
+        /// afterwards when no member was recognised.
+        /// </summary>
+        public uint Size { get; set; }
+        /// <summary>
+        /// Largest alignment among the members.
+        /// </summary>
+        public uint Align { get; set; } = 1;
+        /// <summary>
+        /// Set when LayoutStruct enters this struct, so each one is laid out once and a cycle ends.
+        /// </summary>
+        public bool LayoutStarted { get; set; }
     }
 
     public List<McuVariable> AllVariables { get; private set; }
@@ -288,8 +302,8 @@
 
     /// <summary>
     /// Size and alignment in bytes for the recognised primitive names; alignment equals size in
-    /// every case here, and any other name, such as a nested typedef or an enum, falls to the
-    /// default.
+    /// every case here, and any other name, such as an enum, falls to the default. LayoutStruct
+    /// takes the size of a nested struct from its own layout instead.
     /// </summary>
     private (uint Size, uint Align) GetTypeSizeAndAlign(string type)
     {
@@ -301,6 +315,68 @@
             case "uint64_t": case "int64_t": case "double": return (8, 8);
             default: return (4, 4); // assume 4 for unknown
         }
+    }
+
+    /// <summary>
+    /// Computes member offsets, size and alignment of a struct, and replaces each member that is
+    /// itself a parsed struct by that struct's members. Needs all typedefs in _parsedStructs, since
+    /// a nested type may be declared in a file read later.
+    /// </summary>
+    private void LayoutStruct(StructDef structDef)
+    {
+        if (structDef.LayoutStarted) return;
+        structDef.LayoutStarted = true;
+
+        var flatMembers = new List<StructMember>();
+        uint currentOffset = 0;
+        foreach (var member in structDef.Members)
+        {
+            if (_parsedStructs.TryGetValue(member.Type, out StructDef nested))
+                LayoutStruct(nested);
+
+            // Size is 0 for a struct still being laid out (a cycle) or without recognised members;
+            // such a member is treated like any other unknown type.
+            bool isNested = nested != null && nested.Size > 0;
+            var (size, align) = isNested ? (nested.Size, nested.Align) : GetTypeSizeAndAlign(member.Type);
+
+            // Rounds the running offset up to the member's alignment; e.g. after a uint8_t at 0 the
+            // offset is 1, so a uint32_t gets (4 - 1 % 4) % 4 = 3 bytes of padding and lands at 4.
+            currentOffset += (align - (currentOffset % align)) % align;
+
+            if (isNested)
+            {
+                // At most ten elements are listed, as for other member arrays.
+                int limit = Math.Min(member.ArraySize, 10);
+                for (int i = 0; i < limit; i++)
+                {
+                    string prefix = member.ArraySize > 1 ? $"{member.Name}[{i}]" : member.Name;
+                    foreach (var inner in nested.Members)
+                    {
+                        flatMembers.Add(new StructMember {
+                            Name = prefix + "." + inner.Name,
+                            Type = inner.Type,
+                            ArraySize = inner.ArraySize,
+                            Offset = currentOffset + (uint)i * size + inner.Offset
+                        });
+                    }
+                }
+            }
+            else
+            {
+                member.Offset = currentOffset;
+                flatMembers.Add(member);
+            }
+
+            // The full declared count advances the offset, e.g. uint16_t x[3] at offset 8 leaves
+            // the next member at 14.
+            currentOffset += size * (uint)member.ArraySize;
+            structDef.Align = Math.Max(structDef.Align, align);
+        }
+
+        structDef.Members = flatMembers;
+        // Tail padding keeps consecutive array elements aligned, as the C compiler does.
+        structDef.Size = currentOffset
+            + (structDef.Align - (currentOffset % structDef.Align)) % structDef.Align;
     }
 
     /// <summary>
@@ -373,7 +449,6 @@
                     // Match structure members and simple arrays.
                     var memberRegex = new Regex(@"(?:(?:volatile|const)\s+)*(?<type>[a-zA-Z_][a-zA-Z0-9_]*)\s+(?<name>[a-zA-Z_][a-zA-Z0-9_]*)(?:\[(?<count>\d+)\])?\s*;");
                     var memberMatches = memberRegex.Matches(body);
-                    uint currentOffset = 0;
                     foreach (Match m in memberMatches)
                     {
                         string type = m.Groups["type"].Value;
@@ -382,25 +457,12 @@
                         // and aborts the load.
                         int memberCount = m.Groups["count"].Success ? int.Parse(m.Groups["count"].Value) : 1;
 
-                        var (size, align) = GetTypeSizeAndAlign(type);
-                        
-                        // Rounds the running offset up to the member's alignment; e.g. after a
-                        // uint8_t at 0 the offset is 1, so a uint32_t gets (4 - 1 % 4) % 4 = 3
-                        // bytes of padding and lands at 4, while an already aligned offset gets (4
-                        // - 0) % 4 = 0.
-                        uint padding = (align - (currentOffset % align)) % align;
-                        currentOffset += padding;
-
+                        // Offset is left unset until every typedef has been read.
                         structDef.Members.Add(new StructMember {
                             Name = memberName,
                             Type = type,
-                            ArraySize = memberCount,
-                            Offset = currentOffset
+                            ArraySize = memberCount
                         });
-
-                        // An array advances the offset by size times count, e.g. uint16_t x[3] at
-                        // offset 8 leaves the next member at 14.
-                        currentOffset += size * (uint)memberCount;
                     }
                     // A later typedef with the same name replaces the earlier one.
                     _parsedStructs[name] = structDef;
@@ -414,6 +476,10 @@
                     "A project source file could not be read or parsed: " + Path.GetFileName(file), ex);
             }
         }
+
+        // Offsets are computed only now, so nested structs resolve regardless of file order.
+        foreach (var structDef in _parsedStructs.Values)
+            LayoutStruct(structDef);
 
         // Pass 2: after the typedefs are known, scan only the already-read file contents for global variables.
         var globalVarRegex = new Regex(@"(?:^|\n)\s*(?:(?:extern|static|volatile|const)\s+)*(?!return\b)(?<type>[a-zA-Z_][a-zA-Z0-9_]*)\s+(?<name>[a-zA-Z_][a-zA-Z0-9_]*)(?:\[[^\]]*\])?\s*(?:=\s*[^;]+)?;", RegexOptions.Multiline);
